Every message box that offers a choice is followed by its own hand-written switch that turns the DialogResult into a button name. There are four of these blocks, nearly identical, and each knows only the buttons of the box above it. That makes the demo long and repetitive, and showing another button set would mean pasting yet another switch. I want the button-to-name mapping written once and shared by every box. The user must still see exactly the same "You clicked …" messages, including "Unknown" for any result that is not a button.

Today `Main` shows four message boxes that return a `DialogResult`: two with `MessageBoxButtons.YesNoCancel` and two with `MessageBoxButtons.AbortRetryIgnore`. After each one comes a `switch(result)` that assigns the button's caption to `msg`, with a `default` branch that assigns "Unknown". Then `MessageBox.Show("You clicked " + msg + ".")` reports it. The two YesNoCancel switches are copies of each other, and so are the two AbortRetryIgnore switches. Only the case labels and the captions they assign differ between the two pairs.

The cause is that the demo was written one box at a time, and every box got its own translation step. Nothing about the translation depends on the box, though. `DialogResult.Yes` always means the Yes button, and `DialogResult.Ignore` always means Ignore. So the knowledge "which result is which caption" is written four times, spread over roughly seventy lines. The lines that actually demonstrate the MessageBox API get buried between them.

I want one static method on `MessageBoxDemo` that takes a `DialogResult` and returns the caption. It covers Yes, No, Cancel, Abort, Retry and Ignore, and returns "Unknown" for anything else. Each place that now holds a switch becomes a single assignment, `msg=DescribeResult(result);`. The `// Tell the user …` comment and the `MessageBox.Show("You clicked " + msg + ".")` line after each block stay as they are. The reporting still happens inline in `Main` in the same order, and the text shown to the user is built the same way.

One option the code suggests is `result.ToString()`. The enum member names happen to match the captions for the six buttons used here. But that would print "None" or "OK" where today the user sees "Unknown", and it ties the user-facing text to enum identifiers. An explicit switch keeps the captions as literal strings and keeps the "Unknown" fallback.

Another option is a wrapper that both shows the box and reports the result. I am not taking it. The calls to `MessageBox.Show` are the point of this demo: each one illustrates a different overload, and folding them into a helper would hide which arguments are passed. Factoring out only the mapping removes the repetition while every overload call stays visible in `Main`.

In the helper, each case returns directly instead of assigning and breaking. The method has nothing else to do, so a `return` per case is shorter and cannot fall through. The braces, spacing and the `case DialogResult.X:` label style follow the existing switches.

The comments need attention, because several of them describe the switch blocks that are going away. The first block carries a note that `msg` is "overwritten in every branch, so its 'Nothing' start value is never shown". Once `msg` is initialised straight from the helper there is no "Nothing" and no branches, so that comment goes.

The first block also carries a note inside the switch: YesNoCancel returns `DialogResult.Cancel` when the box is closed with Esc or the close button, so the `default` branch only covers other values. That fact is still worth telling the reader, but it now belongs next to the first call. I reword it to say that such a close is reported as Cancel.

The AbortRetryIgnore comment (no Cancel, Esc and close disabled) is still true, so it stays above the third assignment. So does the DefaultDesktopOnly comment about the box opening with no owner window above the fourth. Both describe the box, not the switch.

There is one behavioural nuance. Previously each switch listed only its own box's buttons, so a YesNoCancel box that somehow returned `DialogResult.Abort` would have been reported as "Unknown". With a shared mapping it would be reported as "Abort". That cannot actually happen: the YesNoCancel boxes only offer Yes, No and Cancel, and the AbortRetryIgnore boxes only offer Abort, Retry and Ignore. For every result a user can produce, the message is identical. The "Unknown" fallback still applies to `DialogResult.None`, `DialogResult.OK` and any other value none of the six buttons returns.

Two concrete cases. If the user presses No on the "A message box with an icon" box, the old second switch sets `msg` to "No" and the user sees "You clicked No.". Under the new lines `DescribeResult(DialogResult.No)` returns "No", so the same line is assembled and shown. If the user presses Esc on the first three-button box, Windows returns `DialogResult.Cancel`. The old switch picked the Cancel case and showed "You clicked Cancel."; the helper returns "Cancel" and the output is the same.

Nothing outside this class depends on the switches. `Main` is the only entry point, and the helper is private to the class by default and static. No call signatures change and no new `using` is needed, since `DialogResult` already comes from `System.Windows.Forms`. The `[STAThread]` attribute and its comment stay untouched. The helper goes just before that doc comment, so `Main` remains the last member and the flow of the demo still reads top to bottom.

There is little to test automatically in an interactive demo, but the helper is now testable on its own. A test should check that each of Yes, No, Cancel, Abort, Retry and Ignore maps to its caption, and that `DialogResult.None` and `DialogResult.OK` both give "Unknown". That last check pins the fallback that used to live in four `default` branches. Manually, clicking through all four choice boxes should still produce the same four "You clicked …" messages, in the same order, as before.

@@ -9,6 +9,31 @@
   /// </summary>
   class MessageBoxDemo
   {
+    /// <summary>
+    /// Names the button that closed a message box, for any of the button sets shown by this demo.
+    /// A value that none of those buttons returns is reported as "Unknown".
+    /// </summary>
+    static string DescribeResult(DialogResult result)
+    {
+      switch(result)
+      {
+        case DialogResult.Yes:
+          return "Yes";
+        case DialogResult.No:
+          return "No";
+        case DialogResult.Cancel:
+          return "Cancel";
+        case DialogResult.Abort:
+          return "Abort";
+        case DialogResult.Retry:
+          return "Retry";
+        case DialogResult.Ignore:
+          return "Ignore";
+        default:
+          return "Unknown";
+      }
+    }
+
     /// <summary>
     /// MessageBox and other Windows Forms UI expect a single-threaded apartment; without this
     /// attribute the main thread runs as MTA.
@@ -28,26 +53,9 @@
           "MessageBox demo",
           MessageBoxButtons.YesNoCancel);
           
-      // Test to see which button was pressed.
-      string msg="Nothing";
-      // msg is overwritten in every branch, so its "Nothing" start value is never shown.
-      switch(result)
-      {
-        case DialogResult.Yes:
-          msg="Yes";
-          break;
-        case DialogResult.No:
-          msg="No";
-          break;
-        case DialogResult.Cancel:
-          msg="Cancel";
-          break;
-        // YesNoCancel can also return DialogResult.Cancel when the box is closed with Esc or the
-        // close button, so this branch covers only values outside the three listed.
-        default:
-          msg="Unknown";
-          break;
-      }
+      // Test to see which button was pressed. YesNoCancel also returns DialogResult.Cancel when
+      // the box is closed with Esc or the close button, so that case is reported as Cancel.
+      string msg=DescribeResult(result);
       // Tell the user what he picked.
       MessageBox.Show("You clicked " + msg + ".");
       
@@ -57,21 +65,7 @@
           MessageBoxIcon.Information);
           
       // Check to see which button was pressed.
-      switch(result)
-      {
-        case DialogResult.Yes:
-          msg="Yes";
-          break;
-        case DialogResult.No:
-          msg="No";
-          break;
-        case DialogResult.Cancel:
-          msg="Cancel";
-          break;
-        default:
-          msg="Unknown";
-          break;
-      }
+      msg=DescribeResult(result);
       // Tell the user what he clicked.
       MessageBox.Show("You clicked " + msg + ".");
     
@@ -85,21 +79,7 @@
           MessageBoxIcon.Information,MessageBoxDefaultButton.Button3);
       // AbortRetryIgnore offers no Cancel, so Esc and the close button are disabled; the result is
       // one of the three buttons.
-      switch(result)
-      {
-        case DialogResult.Abort:
-          msg="Abort";
-          break;
-        case DialogResult.Retry:
-          msg="Retry";
-          break;
-        case DialogResult.Ignore:
-          msg="Ignore";
-          break;
-        default:
-          msg="Unknown";
-          break;
-      }
+      msg=DescribeResult(result);
       // Tell the user what he picked.
       MessageBox.Show("You clicked " + msg + ".");
 
@@ -114,21 +94,7 @@
           MessageBoxOptions.RightAlign | MessageBoxOptions.DefaultDesktopOnly);
       // DefaultDesktopOnly makes the box appear on the active desktop with no owner window, so it
       // can open behind other windows.
-      switch(result)
-      {
-        case DialogResult.Abort:
-          msg="Abort";
-          break;
-        case DialogResult.Retry:
-          msg="Retry";
-          break;
-        case DialogResult.Ignore:
-          msg="Ignore";
-          break;
-        default:
-          msg="Unknown";
-          break;
-      }
+      msg=DescribeResult(result);
       // Tell the user what he picked.
       MessageBox.Show("You clicked " + msg + ".");
 
